The game-over override for airborne VTOLs only counts colonists who occupy a role aboard the vehicle. A free colonist loaded into the VTOL's cargo, or one being carried by a pawn aboard, is ignored. If that colonist is the colony's last, the game still ends while they are in flight. Dead pawns left aboard are not ruled out either, so a corpse could hold off a game over that should happen. Wanted: cargo and carried colonists keep the colony alive in flight, and dead pawns never do.

Today the whole decision comes down to VehicleHasFreeColonist. It is called both from the per-map scan of spawned, airborne, detached VTOLs and from the world-level loop over the holder's aerial vehicles. It returns false when the vehicle or its AllPawnsAboard is null. Otherwise it walks AllPawnsAboard and returns true as soon as one entry reports IsFreeColonist. So only pawns seated in the vehicle's handlers, the ones reported through AllPawnsAboard, are ever looked at.

A VTOL carries pawns in at least two other ways. A vehicle is a Pawn, so it has an inventory whose innerContainer holds its cargo. Pawns loaded as cargo, such as a downed colonist packed in with the supplies, probably sit in that container rather than in a role, and AllPawnsAboard does not list them. A pawn that boards while carrying someone probably keeps that someone in its carryTracker. In both cases a free colonist is physically in the aircraft, but the postfix does not see them. If that colonist is the only one left, vanilla sets gameEnding, the postfix finds no colonist, and the countdown runs out mid-flight.

The second gap is about dead pawns. IsFreeColonist looks at faction and humanlike status, and a pawn that died aboard probably still reports the player faction. So a dead crew member left in a handler can count as a free colonist. Then gameEnding is cleared on every check while nobody alive is left anywhere. The game-over rules are meant to follow living colonists, so a dead pawn should never count.

Here is a concrete case. A VTOL is airborne over a map, detached from the ground grid, with one living non-colonist pilot in AllPawnsAboard. Its cargo holds the colony's last free colonist, downed. Under the present lines the loop sees only the pilot and returns false, and AnyFreeColonistInVtolFlight falls through to the world holder. If that holds nothing either, the postfix returns without touching anything, gameEnding stays true and ticksToGameOver keeps counting down. Under the new lines the cargo scan finds the colonist, the postfix sets gameEnding to false and ticksToGameOver to -1, and the colony survives the flight.

Now the opposite case. The same VTOL has a single pawn in AllPawnsAboard, a colonist who has died, and an empty cargo. Today IsFreeColonist is probably true for that pawn, so the postfix cancels the game over again and again. With the change, the dead check makes that pawn not count, the method returns false, and the vanilla countdown goes ahead.

I want one rule for what counts as a free colonist, used for every place a pawn can be found. So I am adding a small predicate that requires a non-null pawn that is not Dead and reports IsFreeColonist. I then split the old method into two sources. One walks AllPawnsAboard and, for each pawn, checks both the pawn and whatever it carries. The other walks the inventory container. VehicleHasFreeColonist keeps its name and signature, so both call sites stay as they are. It only guards against a null vehicle and ORs the two sources. The seated crew is checked first, as it is now, so the common case still stops on the first seated colonist.

One alternative is to fold everything into the existing loop with extra conditions. That would bury the cargo walk inside a loop over a different collection and make the method hard to read. Another is to gather every pawn into one temporary list and scan that. That allocates on every call to CheckOrUpdateGameOver while gameEnding is true just to save a few lines, when indexed loops with early returns match what the file already does. Separate small methods with early returns keep the cost the same as now when the answer is found among the crew.

For the carried pawn I use a cast with as Pawn on carryTracker.CarriedThing. Anything else being carried, such as steel or medicine, becomes null, and the predicate rejects null. The carryTracker is reached with null-conditional access because non-humanlike pawns aboard may not have one. The inventory is reached the same way, and a missing container simply means no cargo colonists. The ThingOwner is walked by index with Count and its indexer, which fits the file's habit of indexed loops and allocates nothing.

A few edge cases. Before, a null AllPawnsAboard ended the whole check with false. Now it only rules out the crew source, and cargo is still examined. That is deliberate, because a VTOL with no crew list but a colonist in its hold should still count. A cargo entry that is a Corpse is not a Pawn and is skipped, which matches the dead-pawn rule. A pawn that is a prisoner or a guest fails IsFreeColonist, the same as today. The airborne and ground-grid conditions in the map scan, and the world-level loop that counts held aerial vehicles without an airborne check, are left alone. The new sources only widen what counts as being aboard, not what counts as being in flight.

The comment on the old loop said one free colonist aboard is enough. That is still true, but it now needs to say that a carried colonist counts too, so I am rewording it. The file header describes the postfix in terms of a vehicle that carries a free colonist. I am extending it with a short paragraph on what aboard now means and on dead pawns, so the header matches the code. Nothing else in the file needs to change, and no new import is needed. Pawn, Thing containers and carryTracker are all Verse types, and that namespace is already imported.

Tests should pin down a few things. With gameEnding true and an airborne detached VTOL whose only free colonist sits in inventory.innerContainer, the postfix should clear gameEnding and set ticksToGameOver to -1. The same should happen when the colonist is the CarriedThing of a non-colonist pawn aboard. With only a dead colonist in AllPawnsAboard and nothing in cargo, gameEnding should stay true and the countdown should be untouched. There should be a regression case where a living seated colonist still cancels as before. And a world-held aerial VTOL with a cargo colonist should cancel as well, to show the world-level path picks up the new sources through the shared method.

@@ -3,6 +3,9 @@
  * runs after the vehicle framework's patch. It first checks every map for a spawned airborne VTOL
  * that is detached from the ground grid, then each aerial vehicle held by the world component. If
  * any of them carries a free colonist, it clears gameEnding and the countdown.
+ *
+ * A colonist counts as carried when seated in a role aboard the VTOL, when loaded as cargo in the
+ * vehicle's inventory, or when carried by a pawn aboard. Dead pawns never count.
  */
 using HarmonyLib;
 using RimWorld;
@@ -89,15 +92,28 @@
 
     private static bool VehicleHasFreeColonist(VtolVehiclePawn vehicle)
     {
-        if (vehicle?.AllPawnsAboard is null)
+        if (vehicle is null)
+        {
+            return false;
+        }
+
+        return AnyFreeColonistAboard(vehicle) || AnyFreeColonistInCargo(vehicle);
+    }
+
+    private static bool AnyFreeColonistAboard(VtolVehiclePawn vehicle)
+    {
+        if (vehicle.AllPawnsAboard is null)
         {
             return false;
         }
 
         for (var i = 0; i < vehicle.AllPawnsAboard.Count; i++)
         {
-            // One free colonist aboard is enough.
-            if (vehicle.AllPawnsAboard[i].IsFreeColonist)
+            var pawn = vehicle.AllPawnsAboard[i];
+            // One free colonist aboard is enough, whether seated in a role or carried by a pawn
+            // aboard.
+            if (CountsAsFreeColonist(pawn)
+                || CountsAsFreeColonist(pawn?.carryTracker?.CarriedThing as Pawn))
             {
                 return true;
             }
@@ -105,4 +121,30 @@
 
         return false;
     }
+
+    private static bool AnyFreeColonistInCargo(VtolVehiclePawn vehicle)
+    {
+        var cargo = vehicle.inventory?.innerContainer;
+        if (cargo is null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < cargo.Count; i++)
+        {
+            // Pawns loaded as cargo ride along in the inventory rather than in a role.
+            if (cargo[i] is Pawn pawn && CountsAsFreeColonist(pawn))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool CountsAsFreeColonist(Pawn pawn)
+    {
+        // A dead pawn may still report the player faction, so it is excluded explicitly.
+        return pawn is not null && !pawn.Dead && pawn.IsFreeColonist;
+    }
 }
